When a collection has no elements yet, the table headers show raw member names instead of the display names declared on the element type. Show the declared captions for empty collections too, so headers stay readable and do not depend on a row existing.

The local listMemberPropertyDescriptors is set to null right before the column lists are built, so it never carries any metadata about the element type. The only real source of a friendly caption is the walk over Children, which looks for a CollectionElementPropertyContainer. An empty collection has no such rows, so the caption probably drops back to the bare member name. CollectionView reads ColumnDisplayNames by index for its headers, so the user sees that raw name.

I fill the collection that is already declared there instead of adding a second caption path. The code that looks up a member name in it sits between the two places I touch and probably needs no change, since it only has to find a PropertyDescriptor by name. ListBindingHelper from Windows Forms fits the job: it resolves the item properties of a list from its element type, even when the list is empty. Asking each descriptor for its Instance and gathering all results also covers several selected objects with different element types. If two of them declare the same member, the earlier descriptor should win.

The helper has one trap: for an object that is not a list it reports the object's own properties. A custom descriptor may well wrap such an instance, and a matching name would then produce a misleading header, so I only ask when Instance is enumerable. A null Instance fails the same check. An untyped empty list offers no useful element metadata, so its columns should keep their member names. Rows still take precedence over the type, because a row's container can carry a more specific caption, and the comment there has to say so.

Take an empty List whose element type has UnitPrice with the display name "Unit price". Today the header is UnitPrice; afterwards it is "Unit price". If a first row exposes UnitPrice as "Net price", the header is "Net price" both before and after. A test should pin down both cases, plus a non-enumerable Instance that has a property of the same name, and check that ColumnNames still holds UnitPrice at the same index.

@@ -465,7 +465,19 @@
 				}
 			}
 
-			PropertyDescriptorCollection listMemberPropertyDescriptors = null;
+			// Display names declared on the element type give the captions while no element rows
+			// exist. Instances that are not enumerable are skipped, because their own properties
+			// would be reported instead of the members of their elements.
+			List<PropertyDescriptor> elementProperties = new List<PropertyDescriptor>();
+			foreach (CollectionDescriptor descriptor in descriptors)
+			{
+				if (descriptor.Instance is System.Collections.IEnumerable elements)
+				{
+					elementProperties.AddRange(ListBindingHelper.GetListItemProperties(elements).OfType<PropertyDescriptor>());
+				}
+			}
+
+			PropertyDescriptorCollection listMemberPropertyDescriptors = new PropertyDescriptorCollection(elementProperties.ToArray());
 			List<string> columnsList = new List<string>();
 			List<string> memberNameList = new List<string>();
 
@@ -486,8 +498,9 @@
 					var containers = Children;
 					if (containers != null)
 					{
-						// The caption comes from the first element row that has a child with this
-						// member's name; later rows are not checked.
+						// A caption from an element row replaces the one from the element type. It is
+						// taken from the first row that has a child with this member's name; later
+						// rows are not checked.
 						foreach (var myContainer in containers.OfType<CollectionElementPropertyContainer>())
 						{
 							if (myContainer != null) {
